The battle tests only cover a win for self: the opponent plays a card without its mana being checked, and the battle ends with self at full life. Cover the opponent's side too, including a battle it wins, so a one-sided rule cannot pass unnoticed.

In turn 2 the test starts the opponent's turn, checks that the turn counter reads 2, plays a Soldier to the opponent's field index 0 and ends the turn. Nothing there looks at what the opponent had to spend or what the card cost it. At the end, the last check has self still on 5 life. So if the rules gave the opponent no mana, charged it nothing, or never noticed that self's guardian had died, these lines would not show it.

The mana gap belongs in the existing turn 2, because the opponent already makes the right play there. I check for 1 mana before the Soldier goes down and 0 after it. If the opponent played for free, turn 2 passes under the present lines; with the new checks, the second one would find 1 where it expects 0. This relies on the opponent's first turn granting one mana, which I take to be the same rule as for self.

The opposite ending needs its own battle, since the existing one has to finish with self alive. I keep it short: both sides have 2 life and self passes both its turns. The opponent places a Soldier in turn 2 and attacks with it in turn 4. A Soldier probably hits for 2, so self goes from 2 to 0 in one blow. Waiting until turn 4 means the test does not depend on whether a creature may attack on the turn it is placed, and an empty field on self's side means it does not depend on which column faces which.

Just before the attack, the test pins that the battle is still running, so a game that ended early for some other reason cannot pass as a win. After it, the battle must be over, with self dead and the opponent not. Checking both users matters, because a game-over flag alone would not say who lost. The existing Cell helper already builds the opponent's target when given only its user id, so it stays as it is.

@@ -43,7 +43,9 @@
             // Turn 2 (opponent): its Soldier goes to its front left cell, which faces self's right column.
             logic.TurnStart(OpponentUserId, OpponentUserId);
             Assert.Equal(2u, battleInfo.Turn);
+            Assert.Equal(1, opponent.CurrentMana);
             logic.UseCard(2001, OpponentUserId, CardInfo.Create(Soldier), Cell(OpponentUserId, 0));
+            Assert.Equal(0, opponent.CurrentMana);
             logic.TurnEnd(OpponentUserId, false);
 
             // Turn 3 (self): nothing stands in the Soldier's line, so it hits the guardian; the Bolt kills the
@@ -73,6 +75,31 @@
             Assert.Equal(5u, self.GetCurrentLife());
         }
 
+        [Fact]
+        public void Battle_SelfLeavesTheGuardianUndefended_EndsWithSelfDead()
+        {
+            var battleInfo = CreateBattle(new[] { Soldier, Soldier, Soldier, Soldier, Soldier }, new[] { Soldier, Soldier, Soldier, Soldier, Soldier }, life: 2);
+            var logic = new BattleLogic(battleInfo);
+            logic.DrawCard(SelfUserId, SelfUserId, 2);
+            logic.DrawCard(OpponentUserId, OpponentUserId, 2);
+
+            // Self passes turns 1 and 3; the opponent's Soldier, placed in turn 2, attacks in turn 4.
+            logic.TurnStart(SelfUserId, SelfUserId);
+            logic.TurnEnd(SelfUserId, false);
+            logic.TurnStart(OpponentUserId, OpponentUserId);
+            logic.UseCard(2001, OpponentUserId, CardInfo.Create(Soldier), Cell(OpponentUserId, 0));
+            logic.TurnEnd(OpponentUserId, false);
+            logic.TurnStart(SelfUserId, SelfUserId);
+            logic.TurnEnd(SelfUserId, false);
+            logic.TurnStart(OpponentUserId, OpponentUserId);
+            Assert.False(battleInfo.IsGameOver);
+            logic.Attack(OpponentUserId, 0, null);
+
+            Assert.True(battleInfo.IsGameOver);
+            Assert.True(battleInfo.SelfUser.IsDead());
+            Assert.False(battleInfo.OpponentUser.IsDead());
+        }
+
         private static BattleTargetInfo Cell(uint actionUserId, uint fieldIndex, uint sideUserId = 0)
         {
             return new BattleTargetInfo(actionUserId, new TargetFieldArea(fieldIndex, sideUserId == 0 ? actionUserId : sideUserId));
